When suspensions of the message bus are nested and the inner one is resumed as failed, the events queued during it stay in the queue, and the outer resume can still deliver them. Listeners then hear about work that was given up. Let applications opt in to having a failed inner resume drop only its own events. By default, behaviour must stay as it is.

Each Suspend pushes a SuspensionInfo and each Resume pops one, but queue handling sits behind the check that the stack is empty after the pop. The comment there says the same: only the outermost Resume delivers or clears the queue. An inner Resume(false) therefore has no effect on the queued events. The cause is a lack of information as much as a lack of code: the record notes whether the suspension is a subsequent one and whether it switched discarding on, but not where in the queue its own events begin.

I record the queue length at the moment of Suspend in a new DelayedEventCount. Because the queue is first in, first out, everything beyond that position was queued after this suspension began. Asking callers to use Suspend(true) for the inner part is no substitute, since that decision has to be made before the outcome is known. The behaviour goes behind a settable property, DiscardNestedEventsOnFailure, which is false unless set. An existing application may rely on inner events surviving a failed inner resume, and a store raising its Opened notification through RaiseDomainModelStoreChanged should not lose it unless the application has chosen this. A property also lets existing Resume(false) calls gain the behaviour without a new signature.

Take an outer suspension with events A and B queued, then an inner one that queues C, D and E. Today the inner Resume(false) leaves all five, because one entry remains on the stack and the block is skipped. With the property on, the inner record holds 2, so the loop takes out five events and puts back the first two, leaving A and B in that order. With the property off, the result is still five. If the inner call is Resume(true), nothing is dropped either way.

Queue has no way to cut off its tail, so I rotate it once: every event is dequeued, and those below the recorded position are enqueued again. The number of passes is fixed before the loop, because the count changes while it runs. The new block requires IsSubsequentSuspension, so an outermost Resume(false) never enters it and reaches the existing branch as before. Deeper nesting also works out: if a third level resumes successfully and the second then fails, the second level's position lies before both sets of events, so both go. The existing comment needs a small correction, since an inner Resume may now remove part of the queue.

Tests should pin down the five-event case with the property on and off, the order of A and B after the outer Resume(true), a successful inner resume, and the three-level case. A single suspension resumed with false should behave the same under both settings. The property lives on the class and not on the bus interfaces, so it has to be set where the bus is constructed or configured; whether that spot has the concrete type at hand still has to be checked.

@@ -730,10 +730,18 @@
 				new SuspensionInfo()
 					{
 						SwitchedOnDiscardEvents = switchedOnDiscardEvents,
-						IsSubsequentSuspension = (0 < this.m_SuspensionDetails.Count)
+						IsSubsequentSuspension = (0 < this.m_SuspensionDetails.Count),
+						DelayedEventCount = this.m_DelayedEvents.Count
 					};
 			this.m_SuspensionDetails.Push(details);
 		}
+
+		/// <summary>
+		/// A value indicating whether an inner Resume(false) drops the events that were
+		/// queued since its own Suspend. When false (the default), these events stay queued
+		/// until the outermost Resume.
+		/// </summary>
+		public bool DiscardNestedEventsOnFailure { get; set; }
 
 		/// <summary>
 		/// Resumes the message bus.
@@ -749,7 +757,22 @@
 			// the Resume() call is made for
 			SuspensionInfo details = this.m_SuspensionDetails.Pop();
 
-			// Only the outermost Resume delivers or clears the queue. For example, Suspend(false),
+			// A failed inner suspension can take back what was queued since its own Suspend.
+			// Events queued before it belong to the outer suspensions and keep their order.
+			if (!success && this.DiscardNestedEventsOnFailure && details.IsSubsequentSuspension)
+			{
+				int queuedCount = this.m_DelayedEvents.Count;
+				for (int i = 0; i < queuedCount; i++)
+				{
+					EventArgs e = this.m_DelayedEvents.Dequeue();
+					if (i < details.DelayedEventCount)
+					{
+						this.m_DelayedEvents.Enqueue(e);
+					}
+				}
+			}
+
+			// Only the outermost Resume delivers the queue or clears all of it. For example, Suspend(false),
 			// Suspend(false), Resume(true), Resume(true) delivers everything once, on the second
 			// Resume.
 			if (this.m_SuspensionDetails.Count == 0)
@@ -1082,6 +1105,11 @@
 			public bool SwitchedOnDiscardEvents { get; set; }
 
 			public bool IsSubsequentSuspension { get; set; }
+
+			/// <summary>
+			/// The number of events that were already queued when Suspend was called.
+			/// </summary>
+			public int DelayedEventCount { get; set; }
 		}
 	}
 }
